The tests for input requests cover only one module asking one question. Nothing checks that a module asking a second time gets a fresh prompt and its second answer, or that answers containing dots and digits (like the parts of a message) come back intact. Nothing checks that, with two modules waiting on the same prompt, each answer reaches the module whose tab sent it. The steps for typing an answer are also written inline in one test. Extend the coverage to these cases and make answering a prompt reusable across tests.

The input test today does the whole answering dance inline. It waits until `Asks("asker", "Your name?")` holds and brings the tab to the front with `MainForm.Instance.showModuleTab`. It finds the `Label` whose text is the prompt and polls until no `TextBox` of the tab overlaps that label vertically. Then it sets the input box's text to "Bob" and clicks the tab's first button. Afterwards it waits for "Hi Bob\r\n" in the output box and asserts that the input box is read-only again. That is a sound sequence, but it lives only inside one test, and it covers exactly one situation: a single module, a single prompt and a single plain answer.

Several things about input handling are left unpinned. A module that calls `input` twice needs the tab to switch from read-only back to editable for the second request, show the new prompt, and send the second answer back to the same waiting call. The existing test stops right after the first answer has been consumed, so a tab that only ever works once would still pass. Also, the messages between program and core visibly use dot-separated, length-prefixed parts; the raw messages in this class look like "6.pieces" or "3.box5.giver". An answer that itself contains dots and digits is a plausible thing to break in such a format. The only payloads sent so far are "Bob", "some text", "hi", a list, "unpickled", and a run of x's with "END", and none of them looks like a message part.

The other gap is routing. Every existing input test has one module waiting. With two modules waiting on the identical prompt, the only thing that decides where an answer goes is which tab sent it. If the program keyed pending input requests on the prompt or on "the last request", answers would go to the wrong module. No test would notice.

Copying the inline block into each new test would multiply a fiddly layout wait. So I move it into a helper next to `Tab`, `Output`, `Input` and `Asks`, with the name, the prompt and the text as parameters. The helper first waits for `Asks(name, prompt)`, so callers can answer as soon as the module is started without a separate wait. It then shows the tab, looks up the prompt label, runs the same overlap wait, types the text and clicks the first button. The overlap condition stays as it is today, except that `Tab("asker")` becomes `Tab(name)` and the local name changes from `prompt` to `label`, because `prompt` now names the string parameter.

Folding the `Asks` wait into the helper rather than leaving it to callers matters for the second-prompt case. After the first answer, the label for "Second?" may not exist yet. Looking it up with `First` would throw instead of waiting, so the helper must not reach the lookup before `Asks` reports the new prompt.

The existing input test then shrinks to module, start, answer, and the two checks it already has. Its wait for the prompt, the tab switch, the label lookup and the layout wait are not dropped; they run inside the helper in the same order. The output check for "Hi Bob\r\n" and the `ReadOnly` assertion stay as they are, so that test loses nothing.

The first new test uses a module, "twice", whose `main` outputs `'1:' + input('First?')`, then `'2:' + input('Second?')`, then 'done'. Answering "a" to the first prompt must lead to the output "1:a\r\n" while the tab asks "Second?". I poll both in one condition because they arrive from the core in some order I do not want to assume. Answering "4.two.x" must then lead to the full output "1:a\r\n2:4.two.x\r\ndone\r\n", and the input box must be read-only again.

Take the answer "4.two.x" as an example. Under the present tests nothing ever sends a second answer, let alone one shaped like a length and a dotted name. So a core that split the answer at its first dot would print something like "2:4" or fail to parse, and the suite would stay green. With the new test, the output box has to end in exactly "2:4.two.x\r\ndone\r\n". The trailing "done" also proves that `main` ran past the second `input` instead of hanging.

The second new test starts "left" and "right", both with `main` outputting `input('Which side?') + ' here'`. It waits until both tabs ask, answers "R" in right's tab, and waits for "R here\r\n" in right's output. At that point left must still have an empty output, the same "" the failure test already expects of an untouched output box, and must still be asking. I check that directly rather than in a poll, since right's output having arrived means the answer has been routed. Then answering "L" in left's tab must give "L here\r\n" there, while right's output stays "R here\r\n". With the same prompt on both, a mixup would show up as "R here" in left, as left no longer asking, or as two lines in right.

Answering right first, in the tab that started second, is deliberate. If the program kept only the most recent request, or served requests in the order they came in, answering in reverse start order is the case that exposes it.

I keep the module names unique across the class, because the log queue is shared and, more importantly, the modules and their files persist in the program for the whole collection run. "twice", "left" and "right" appear nowhere else in the class. "left" and "right" do not clash with the names used in the raw core messages either.

I do not assert that the "First?" label disappears once "Second?" is shown, or how an empty answer is treated. The tab may reuse one label and change its text, or it may add another; the button may ignore an empty text or send it. I have no grounds here for either, and a check on them would test my guess rather than the program. The helper's `First(l => l.Text == prompt)` works in both layouts, since it selects by the current text.

Finally, the class comment at the top lists the helpers that read a module's IO tab. I extend that sentence to mention that `Answer` types a reply into a waiting tab and sends it, so the summary stays accurate. No non-test code changes, and `Module`, `Start`, `Tell` and the other helpers keep their signatures. The other tests that do not involve input are untouched.

@@ -2,8 +2,9 @@
  * Runs generated Python modules through the running program and its Python core, and checks their
  * output, input prompts and messages between modules. It also covers stopping and restarting,
  * failure logging, and the handling of bad or split TCP messages. Module writes the module's file
- * and registers it, Start retries until the core accepts, and Tab, Output, Input and Asks read a
- * module's IO tab. Log entries from LFW_Manager collect in one static queue for the whole class,
+ * and registers it, Start retries until the core accepts, Tab, Output, Input and Asks read a
+ * module's IO tab, and Answer types a reply into a waiting tab and sends it. Log entries from
+ * LFW_Manager collect in one static queue for the whole class,
  * so the assertions rely on module names to tell the tests apart.
  */
 using System;
@@ -61,20 +62,31 @@
         {
             Module("asker", ModuleMode.MAIN, "\tdef main(self):\n\t\toutput('Hi ' + input('Your name?'))\n");
             Start("asker");
-            Until(() => Asks("asker", "Your name?"));
-
-            MainForm.Instance.showModuleTab("asker");
-            Label prompt = Tab("asker").Controls.OfType<Label>().First(l => l.Text == "Your name?");
-            // Waits until no text box overlaps the prompt label vertically, so the prompt's layout
-            // has settled before the answer is typed.
-            Until(() => Tab("asker").Controls.OfType<TextBox>().All(box => box.Bottom <= prompt.Top || box.Top >= prompt.Top + prompt.PreferredHeight));
-            Input("asker").Text = "Bob";
-            Tab("asker").Controls.OfType<Button>().First().PerformClick();
+
+            Answer("asker", "Your name?", "Bob");
 
             Until(() => Output("asker") == "Hi Bob\r\n");
             // Once the answer is sent, the input box goes back to read-only until the next
             // request.
             Assert.True(Input("asker").ReadOnly);
+        }
+
+        [Fact]
+        public void SuccessiveInputRequestsEachGetTheirOwnAnswer()
+        {
+            // Two prompts in a row; the second answer holds dots and digits like the parts of a
+            // message between program and core.
+            Module("twice", ModuleMode.MAIN, "\tdef main(self):\n\t\toutput('1:' + input('First?'))\n\t\toutput('2:' + input('Second?'))\n\t\toutput('done')\n");
+            Start("twice");
+
+            Answer("twice", "First?", "a");
+            // The tab becomes editable again for the second request and shows its prompt.
+            Until(() => Output("twice") == "1:a\r\n" && Asks("twice", "Second?"));
+            Answer("twice", "Second?", "4.two.x");
+
+            // The answer comes back whole, and main runs on past the second input.
+            Until(() => Output("twice") == "1:a\r\n2:4.two.x\r\ndone\r\n");
+            Assert.True(Input("twice").ReadOnly);
         }
 
         [Fact]
@@ -96,6 +108,28 @@
             Tab("hand").Controls.OfType<Button>().First().PerformClick();
 
             Until(() => Output("listener") == "hand: some text\r\n");
+        }
+
+        [Fact]
+        public void AnswerGoesToTheModuleWhoseTabSentItWhenTwoAskTheSamePrompt()
+        {
+            Module("left", ModuleMode.MAIN, "\tdef main(self):\n\t\toutput(input('Which side?') + ' here')\n");
+            Module("right", ModuleMode.MAIN, "\tdef main(self):\n\t\toutput(input('Which side?') + ' here')\n");
+            Start("left");
+            Start("right");
+            Until(() => Asks("left", "Which side?") && Asks("right", "Which side?"));
+
+            // Answered in reverse start order, so neither the latest nor the earliest request
+            // may simply take the answer.
+            Answer("right", "Which side?", "R");
+            Until(() => Output("right") == "R here\r\n");
+            // The other module still waits, untouched by the answer that went to right.
+            Assert.Equal("", Output("left"));
+            Assert.True(Asks("left", "Which side?"));
+
+            Answer("left", "Which side?", "L");
+            Until(() => Output("left") == "L here\r\n");
+            Assert.Equal("R here\r\n", Output("right"));
         }
 
         [Fact]
@@ -295,6 +329,22 @@
             return Tab(name) != null && !Input(name).ReadOnly && Tab(name).Controls.OfType<Label>().Any(l => l.Text == prompt);
         }
 
+        /// <summary>
+        /// Waits until the module's tab asks the given prompt, then types the text into its input
+        /// box and clicks the tab's button to send it.
+        /// </summary>
+        static void Answer(string name, string prompt, string text)
+        {
+            Until(() => Asks(name, prompt));
+            MainForm.Instance.showModuleTab(name);
+            Label label = Tab(name).Controls.OfType<Label>().First(l => l.Text == prompt);
+            // Waits until no text box overlaps the prompt label vertically, so the prompt's layout
+            // has settled before the answer is typed.
+            Until(() => Tab(name).Controls.OfType<TextBox>().All(box => box.Bottom <= label.Top || box.Top >= label.Top + label.PreferredHeight));
+            Input(name).Text = text;
+            Tab(name).Controls.OfType<Button>().First().PerformClick();
+        }
+
         static int CoreThreads()
         {
             // Picks the first process whose command line starts with "python" as its whole first
